The three timed rules, givenCheckDue, needsSettledObservation and pinObservation, all wait a fixed 500 elapsed units. A caller that knows the shell needs longer to settle, or that wants an answer sooner, has no way to say so: the check falls due, the marks count as evidence and the pin expires at 500 regardless. Let a caller choose the wait for each of these decisions, call by call. Calls that name no wait must compile as they are and keep today's answers, including the exact moment at 500. The order of the checks within each rule must not change.

Three rules here depend on elapsed time, and each carries its own literal. givenCheckDue returns true for a final check and otherwise tests now - writtenAt >= 500. needsSettledObservation returns true while now - writtenAt < 500 and only then lets isHere decide. pinObservation answers PinExpired once now - at >= 500, provided neither of its earlier checks has matched. None of the three signatures has a place for the wait, so a caller can only accept 500.

That number is a guess about how long something outside this code takes to settle. The comment above needsSettledObservation says as much: freshly written marks may be completing an assignment already under way. How long that takes probably varies with the machine and how busy the shell is, and the caller is better placed to judge it than a pure predicate. So the need is an input, not a better constant. I have no grounds for saying 500 is wrong as a default, and I leave it alone.

The first design question is how the wait gets in. A settable static field would be the shortest route, but the header describes these predicates as taking already-read state and returning one decision with no shared mutable state. A mutable wait would break that, and two callers wanting different waits would interfere with each other. Passing the value as an argument keeps every answer a function of what is handed in.

The second question is an optional parameter versus a second overload. An optional parameter changes the existing method's real signature, which matters to anything compiled against it or converting the method to a delegate. It would also have to sit last, behind isHere in needsSettledObservation and behind desktop in pinObservation, well away from the times it belongs with. With an overload the present signatures stay intact, and the wait can follow the start time in all three: now, writtenAt, wait in the first two, and now, at, wait in the pin rule.

The callers I know of fit this. The rebuild code calls needsSettledObservation with now, g.At and a thunk, and the return rules forward final, now and at to givenCheckDue. Both use the three-argument forms, which remain and pass 500 through. The new forms take four arguments, and the new pinObservation takes five where the old takes four, so the argument count alone picks the overload and nothing becomes ambiguous.

With the wait variable, I do not want the comparison written three times. Two of the rules say >= and the third says <, which are exact opposites at the same boundary, but a reader has to check that each time. One small helper, waitElapsed, holds now - since >= wait, and needsSettledObservation uses its negation. The default moves to one constant, defaultSettleWait, so the three short forms cannot drift apart. Both are internal, since a caller supplying its own wait needs neither.

Take givenCheckDue with final false, now 1200 and writtenAt 700. The present lines compute 500 >= 500 and return true; with writtenAt 701 they compute 499 and return false. The short form gives the same two answers afterwards. If the caller passes a wait of 1500, the first case compares 500 with 1500 and returns false, and it only turns true when now reaches 2200. With final true the answer is true whatever the wait, because that branch still comes first.

For the pin rule, take an issued pin with at 1000, now 1600 and no desktop reading. Today the first check fails because the desktop is none, the second fails because the pin is already issued, and 600 >= 500 gives PinExpired. With a wait of 2000 the same inputs give PinWait, and expiry comes at now 3000. Only that last comparison depends on the wait. A pin that reads as ready still wins when late, and an un-issued pin on an accepted desktop is still told to issue even after the wait has run out.

In needsSettledObservation the laziness matters as much as the result. isHere is a function, and today it is not invoked while the marks are fresh. Its cost is decided by the caller, and it probably inspects windows. Testing the wait first and calling isHere only in the else branch keeps that. A longer wait therefore delays the first call to isHere, and a shorter one brings it forward.

Odd values need a decision. A wait of zero is satisfied as soon as now equals the start reading, which is a sensible way to ask for no waiting. A negative wait behaves the same as zero as long as now is not behind the start, so I see no reason to reject it or clamp it. Throwing would be worse, because these rules otherwise answer every combination of inputs. The subtraction itself stays in the same form on ints, so whatever it does today when the readings wrap is what it does afterwards.

The comments need some care too. The example above givenCheckDue and the mention of 500 units above pinObservation describe the short forms and stay true there. The example inside needsSettledObservation moves with the logic, so it has to state the wait it assumes. The header should say that the timed rules accept a wait, since it already explains how other predicates relate. I describe the values as elapsed units and not as milliseconds, because nothing in these lines fixes the unit.

Tests should pin the boundary on both sides for each short form, 499 and 500, to show the default is unchanged. For the longer forms I would check 1499 and 1500 with a wait of 1500, and that isHere is not invoked before the wait is over. For the pin rule, two cases with a short wait already exceeded are worth having: a ready pin must give PinReady, and an un-issued pin on an accepted desktop must give PinIssue. A final check with a very long wait must still be due at once.

@@ -5,8 +5,10 @@
  * idText writes "-" for an absent id, which ParseOptionalId reads back as none. The remaining
  * predicates take already-read state (liveness, desktop GUIDs, count readings, elapsed time) and
  * return one decision each, with no shared mutable state. Some of them pair up: retryCount and
- * returnWithoutShell split a temporary count failure into one retry, then a fallback. The Place
- * union at the end tags a window as either on a known desktop or unknown.
+ * returnWithoutShell split a temporary count failure into one retry, then a fallback. The timed
+ * rules (givenCheckDue, needsSettledObservation, pinObservation) wait 500 elapsed units unless the
+ * caller passes a wait of its own. The Place union at the end tags a window as either on a known
+ * desktop or unknown.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,21 @@
 {
 	public static partial class TaskbarAppIdPolicy
 	{
+		/// <summary>
+		/// The wait the timed rules use when the caller names none, in the same units as the now
+		/// and start readings.
+		/// </summary>
+		internal const int defaultSettleWait = 500;
+
+		/// <summary>
+		/// True once at least wait units lie between since and now, so the boundary itself counts
+		/// as elapsed. A wait of zero is already over when now equals since.
+		/// </summary>
+		internal static bool waitElapsed(int now, int since, int wait)
+		{
+			return now - since >= wait;
+		}
+
 		/// <summary>
 		/// Returns the id text after the group prefix only when the id is present and isOurs
 		/// accepts it; otherwise it returns "-", the marker ParseOptionalId reads back as no id.
@@ -253,10 +270,20 @@
 		/// </summary>
 		public static bool givenCheckDue(bool final, int now, int writtenAt)
 		{
+			return givenCheckDue(final, now, writtenAt, defaultSettleWait);
+		}
+
+		/// <summary>
+		/// Same rule with a wait chosen by the caller. Example: now 1200 and writtenAt 700 are due
+		/// with a wait of 500 but not with 1500, which is reached at now 2200. A final check is due
+		/// at once whatever the wait.
+		/// </summary>
+		public static bool givenCheckDue(bool final, int now, int writtenAt, int wait)
+		{
 			if (final)
 				return true;
 			else
-				return now - writtenAt >= 500;
+				return waitElapsed(now, writtenAt, wait);
 		}
 
 		/// <summary>
@@ -307,9 +334,18 @@
 		/// assignment already under way and have not settled.
 		public static bool needsSettledObservation(int now, int writtenAt, FSharpFunc<Unit, bool> isHere)
 		{
-			// Example: writtenAt 1000 and now 1300 give 300, below 500, so the result is true
-			// without calling isHere; at now 1500, isHere decides.
-			if (now - writtenAt < 500)
+			return needsSettledObservation(now, writtenAt, defaultSettleWait, isHere);
+		}
+
+		/// <summary>
+		/// Same rule with a wait chosen by the caller. Marks hold no evidence until the whole wait
+		/// has passed, and isHere is not called before then.
+		/// </summary>
+		public static bool needsSettledObservation(int now, int writtenAt, int wait, FSharpFunc<Unit, bool> isHere)
+		{
+			// Example: with a wait of 500, writtenAt 1000 and now 1300 give 300, so the result is
+			// true without calling isHere; at now 1500, isHere decides.
+			if (!waitElapsed(now, writtenAt, wait))
 				return true;
 			else
 				return isHere.Invoke(null);
@@ -321,12 +357,22 @@
 		/// otherwise it keeps waiting.
 		/// </summary>
 		public static TaskbarAppIdPolicy.PinObservation pinObservation(int now, int at, bool issued, FSharpOption<Guid> desktop)
+		{
+			return pinObservation(now, at, defaultSettleWait, issued, desktop);
+		}
+
+		/// <summary>
+		/// Same checks in the same order, with a wait chosen by the caller. Only the expiry depends
+		/// on wait: a ready pin still wins when late, and an un-issued pin on an accepted desktop
+		/// still asks to issue after the wait has passed.
+		/// </summary>
+		public static TaskbarAppIdPolicy.PinObservation pinObservation(int now, int at, int wait, bool issued, FSharpOption<Guid> desktop)
 		{
 			if (issued && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(desktop, FSharpOption<Guid>.Some(TaskbarAppIdPolicy.windowPinnedDesktop)))
 				return TaskbarAppIdPolicy.PinObservation.PinReady;
 			else if (!issued && OptionModule.Exists<Guid>(TaskbarAppIdPolicy.IssuedDesktopCheck.Instance, desktop))
 				return TaskbarAppIdPolicy.PinObservation.PinIssue;
-			else if (now - at >= 500)
+			else if (waitElapsed(now, at, wait))
 				return TaskbarAppIdPolicy.PinObservation.PinExpired;
 			else
 				return TaskbarAppIdPolicy.PinObservation.PinWait;
